Every system information data type that goes into the result has its page's file name split into folder and short name, even when its format is plain text or asks for neither. That work is repeated for each data type on each recalculation and then thrown away. Producing a text box should cost only what its format asks for. Expanded texts must stay exactly as they are today. One difference is welcome: a format that asks for neither folder nor short name should no longer fail because the page's file name is missing or cannot be split.

Add turns one system information data type into one text box. It takes the format, reads the file name from the page if there is one, and runs three replacements over the text: the full file name, the folder and the short name. The arguments of those replacements are evaluated before Expand is entered, so Path.GetDirectoryName and Path.GetFileName both run whenever the file name is not empty, whatever the format says.

That is the waste I want to remove. Expand itself is a plain string.Replace, which is cheap when nothing matches. The expensive part is preparing the substitutes: each of the two path calls examines the whole name and normally allocates a new string, and for a format that does not mention the part, that string is garbage at once. The adapter and the text factory both drive this through Recalc with a page and a set of data types, so the cost probably grows with pages times data types.

Take the format "Archive copy" and the file "C:\scan\a.tif". Today the page is asked for its file name, the text is scanned three times, "C:\scan" and "a.tif" are cut out, and the box ends up holding "Archive copy", unchanged. With the new lines there is one search for "$(", it finds nothing, and the format goes straight into the box. The page is not touched at all.

The format "$(FileName)" with the same file sits in between. Today it pays for "C:\scan" as well, although only "a.tif" is used. Afterwards the folder test fails, GetDirectoryName is not called, and only the short name is cut. The result is "a.tif" both ways. A format such as "$(FilePath)|$(FileName)" needs both parts and still gives "C:\scan|a.tif"; it saves nothing and pays three short extra searches, which I accept because the formats that use fewer parts gain much more.

A tempting alternative is a single left-to-right walk over the format that copies literal text and resolves each placeholder as it is met. It would scan less, but it would change results. The present replacements run in sequence over the growing text, so a substituted value can itself be expanded by a later step. With the file "C:\scan\$(FileName)\a.tif" and the format "$(FilePath)", the folder step yields "C:\scan\$(FileName)" and the next step turns that into "C:\scan\a.tif". A single walk would stop at the first of those. Odd as it is, I have no mandate to alter it.

So I keep the three steps in their order and put a test in front of the two that need a cut. The test has to look at the current text, not at the original format, precisely because of that chain: after the folder step the text contains "$(FileName)", the test sees it, and the short name is expanded as before. The full file name needs no test, since its substitute is already at hand and Replace does its own search.

The search must be ordinal. string.Replace with two strings matches ordinally, while IndexOf with only a string argument follows the current culture, which is slower and could in principle disagree with the replacement. Passing StringComparison.Ordinal makes the test and the replacement agree, so "$(filepath)" in lower case remains untouched text as it does now. The placeholder strings now appear in both a test and a replacement, so I give them names; a misspelling in one of the two spots would otherwise silently switch off an expansion.

The early test for "$(" is safe because all three placeholders begin with those two characters, so a format without them cannot be altered by any step. A format that contains the start but no known name, say "$(Date)", passes the early test, reads the file name, fails both later tests and comes out unchanged. With no page the file name stays empty, and the placeholders still expand to nothing.

Skipping work also skips its failures, and that is the one visible difference. If FileName returns null, the present code throws at filename.Equals for every format; afterwards a plain text format yields its box, and a format with only "$(FullFileName)" yields an empty text, because Replace treats a null substitute as removal. Likewise, on runtimes where the path methods reject illegal characters, the exception now arises only for a format that asks for a path part. A format that does ask still fails as today. A null format still throws a NullReferenceException, now from the search instead of the replacement.

For callers, the boxes keep their number and content: a data type that is not system information still returns early, and every other one still adds exactly one box with the zero rectangle. Expand keeps its signature and behaviour, which matters because it is protected. I move the expansion into its own method so that Add reads as a decision followed by the box, and the comment with the worked example moves with the code it explains.

Tests should pin the texts first: each placeholder alone, the combined format, a repeated placeholder, wrong case, no page, and the folder literally named "$(FileName)". A stub page that counts reads of FileName can then show that a plain text format causes none, and a page with a null file name can show that "Archive copy" now comes through while "$(FilePath)" still throws. I would leave timing out of the tests; the read count is the stable way to state the saving.

@@ -17,6 +17,12 @@
         /// The internal container object for the text boxes
         /// </summary>
         protected List<TextBox> textBoxes = new List<TextBox>();
+
+        // The placeholders a format may hold; every one of them begins with PlaceholderStart.
+        private const string PlaceholderStart = "$(";
+        private const string FullFileNamePlaceholder = "$(FullFileName)";
+        private const string FilePathPlaceholder = "$(FilePath)";
+        private const string FileNamePlaceholder = "$(FileName)";
 
         /// <summary>
         /// Creates a new instance of the <see cref="SystemInformationResult" /> class.
@@ -71,7 +77,8 @@
         /// Adds a new system information to the result
         /// </summary>
         /// <param name="datatype">The data type to add</param>
-        /// <param name="page">The page to use as information</param>
+        /// <param name="page">The page to use as information; it is only read for a format that
+        /// holds the start of a placeholder</param>
         protected void Add(IDataType datatype, IPage page)
         {
             // Try to convert the data type to system information data type
@@ -80,24 +87,46 @@
             if (sysinfo == null)
                 return;
 
+            // A format without the start of a placeholder is plain text and goes into the box as it
+            // is, without reading the file name of the page.
+            string value = sysinfo.Format;
+            if (Holds(PlaceholderStart, value))
+                value = ExpandPlaceholders(value, page);
+
+            // The box has a zero rectangle because the value comes from the file name, not from a
+            // position on the page.
+            textBoxes.Add(new TextBox(value, new System.Drawing.Rectangle(0, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Expands all placeholders of the format. The folder and the short name are only cut out
+        /// of the file name when the text asks for them.
+        /// </summary>
+        /// <param name="format">The format to expand</param>
+        /// <param name="page">The page that provides the file name</param>
+        protected string ExpandPlaceholders(string format, IPage page)
+        {
             // With no page, filename stays empty and every placeholder expands to an empty string.
             // For example, the format "$(FilePath)|$(FileName)" with the file "C:\scan\a.tif"
             // becomes "C:\scan|a.tif".
-            string value = sysinfo.Format;
             string filename = string.Empty;
             if (page != null)
                 filename = page.FileName;
 
             // Expand all $(FullFileName) to the full filenamen
-            value = Expand("$(FullFileName)", filename, value);
+            string value = Expand(FullFileNamePlaceholder, filename, format);
+
+            // The tests look at the text expanded so far, not at the format, because a file name
+            // may itself contain a placeholder that a later step expands.
+
             // Expand all $(FilePath) to the complet file path
-            value = Expand("$(FilePath)", filename.Equals(string.Empty) ? string.Empty : Path.GetDirectoryName(filename), value);
+            if (Holds(FilePathPlaceholder, value))
+                value = Expand(FilePathPlaceholder, filename.Equals(string.Empty) ? string.Empty : Path.GetDirectoryName(filename), value);
             // Expand all $(FileName) to the file name
-            value = Expand("$(FileName)", filename.Equals(string.Empty) ? string.Empty : Path.GetFileName(filename), value);
+            if (Holds(FileNamePlaceholder, value))
+                value = Expand(FileNamePlaceholder, filename.Equals(string.Empty) ? string.Empty : Path.GetFileName(filename), value);
 
-            // The box has a zero rectangle because the value comes from the file name, not from a
-            // position on the page.
-            textBoxes.Add(new TextBox(value, new System.Drawing.Rectangle(0, 0, 0, 0)));
+            return value;
         }
 
         /// <summary>
@@ -108,5 +137,14 @@
         {
             return text.Replace(exp, sub);
         }
+
+        /// <summary>
+        /// Tells whether the text contains the expression. The comparison is ordinal, so it finds
+        /// exactly what <see cref="Expand" /> would replace.
+        /// </summary>
+        private static bool Holds(string exp, string text)
+        {
+            return text.IndexOf(exp, StringComparison.Ordinal) >= 0;
+        }
     }
 }
